When an M_EqCmb object is loaded a second time, fields missing from the incoming message are handled in two opposite ways. Missing lists keep their old rows, while missing single parts such as the discount curve are replaced by new objects. That suits neither a full snapshot, where stale rows survive, nor a partial update, where good data is lost. Let the caller choose, per object, that everything missing is kept, or that everything missing is emptied. Without a choice, loading must behave exactly as it does today, and the message format must not change.

Load fills eight members from one message, and they fall into two groups. Four are lists read with GetMsgArr, and four are single objects read with GetMsgVal. The groups disagree about what a missing field means. The comment above the riskless curves says a list is kept as before when field 4536 is missing, while the comment on the singles says 4532, 4535, 4537 and 4566 are replaced on every load, whether or not their field is present.

On a freshly constructed object this hardly matters, because there is nothing to keep. It matters once an instance is reused, and the lists are clearly written with reuse in mind: they are created only if null and otherwise cleared and refilled, so a bound view can hold on to the same ObservableCollection. On such a reused object one message can leave old rows in one member and wipe another.

Take an object holding three rows in maUnderData and a filled mDcntCrv. A message arrives that has 4537 but no 4534, because the sender has no underlyings left. Today the curve is refreshed and the three old rows stay. If the message is a full picture of the sender's state, those rows are wrong. Under the new emptying rule the same load leaves maUnderData with zero rows, in the same collection instance, and refreshes the curve as before.

Now the reverse: the message carries only 4534 with two new rows. Today maUnderData becomes those two rows, but mDcntCrv becomes a new M_RateCrvB loaded from whatever GetMsgVal gives for a missing field, so the previous curve is gone. Under the new keeping rule maUnderData still becomes the two rows, and mDcntCrv remains the very object it was. The same goes for mSensitivityB, mInstInfo and mOptSched.

These are two legitimate readings of a missing field, and only the caller knows which one its messages intend. So I want a rule with three values rather than a changed default: Mixed for today's behaviour, Keep and Clear for the two consistent ones. A single boolean would be awkward, since it could switch on only one of the new behaviours, and two booleans would allow a contradictory pair. Mixed is the first enum value, so an object whose OnAbsent is never set behaves as now.

I put the choice in a property on the object rather than in a parameter of Load. Load is an override with a fixed signature, and code that works through the base type probably calls it that way. With a property, the owner of the object decides once and every later Load follows, whoever makes the call. The enum is nested in the class, so it does not add a general-sounding name to the namespace. The property takes no part in Load's field numbers, so nothing about the message changes.

For the lists the change is one extra branch each: when the array is missing, the rule is Clear and the list exists, it is cleared. A list that is still null stays null, because creating an empty one would be a further difference nobody asks for. Clearing in place rather than assigning null keeps the collection instance, which matches how the refill already treats it. Keep needs no list code at all, since missing lists are already kept.

For the singles I read the sub-message into a local first and then decide. A small helper, KeepSub, answers yes only when the rule is Keep, the sub-message is null and there is already an object to keep. That last condition matters: on a first load under Keep, a missing discount curve still yields a new M_RateCrvB, so callers who rely on the member being non-null after a load are not surprised. In every other case the object is replaced and loaded with the same argument as now. Clear needs nothing extra here, because replacing is what already happens. When a sub-message is present it replaces the whole object under every rule; I am not merging inside it.

One assumption remains to be checked: that GetMsgVal returns null for a missing field. GetMsgArr is already tested that way here, so it is probably the same, but if it returned an empty message instead, Keep would not protect the singles. The two comments describing the old handling also have to be reworded, since each is true only for some of the rules.

A test should load a full message and then a message with only 4534, once per rule. Mixed should give new singles and old rows in the other three lists, Keep should give the same single instances and the same old rows, and Clear should give new singles and those lists empty but identical as instances. I would add a first load under Keep with 4537 missing, expecting a non-null mDcntCrv, and a first load under Clear with 4938 missing, expecting maOptCmb to stay null.

@@ -30,6 +30,24 @@
     }
 
 	////////////////////////////////////
+	// How Load treats a field that is missing from the message.
+	////////////////////////////////////
+    public enum AbsentRule {
+        Mixed,   //lists keep their rows, single sub-messages are replaced with new objects
+        Keep,    //lists and single sub-messages are both kept (partial update)
+        Clear    //lists are emptied, single sub-messages are replaced (full snapshot)
+    }
+
+    // Local to this object: it is neither read from the message nor written to it.
+    public AbsentRule OnAbsent { get; set; }
+
+    // True when a missing single sub-message must leave the current object in place.
+    // With no current object there is nothing to keep, so Load still creates one.
+    private bool KeepSub(CMsg p_pSubMsg, object p_pCurrent) {
+        return OnAbsent == AbsentRule.Keep && p_pSubMsg == null && p_pCurrent != null;
+    }
+
+	////////////////////////////////////
 	// mShrMemRead에서 데이타읽기.
 	////////////////////////////////////
     public override void Load(CMsg p_pMsg) {
@@ -49,13 +67,18 @@
                 vStruct.Load(vMsg);
                 maMonDataCmb.Add(vStruct);
             }
+        } else if (OnAbsent == AbsentRule.Clear && maMonDataCmb != null) {
+            maMonDataCmb.Clear();
         }
 
         //mSensitivityB(sensitivity-상품별 Greek 산출용 정보)
-        mSensitivityB = new M_SensitivityB();
         // The single sub-messages (4532, 4535, 4537, 4566) are each replaced with a new object on
-        // every load, whether or not their field is present.
-        mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+        // every load, unless the field is missing and OnAbsent is Keep.
+        CMsg pSubMsg = p_pMsg.GetMsgVal(4532);
+        if (!KeepSub(pSubMsg, mSensitivityB)) {
+            mSensitivityB = new M_SensitivityB();
+            mSensitivityB.Load(pSubMsg);
+        }
 
         //maUnderData
         paTempMsg = p_pMsg.GetMsgArr(4534);
@@ -67,16 +90,21 @@
                 vStruct.Load(vMsg);
                 maUnderData.Add(vStruct);
             }
+        } else if (OnAbsent == AbsentRule.Clear && maUnderData != null) {
+            maUnderData.Clear();
         }
 
         //mInstInfo
-        mInstInfo = new M_InstInfo();
-        mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+        pSubMsg = p_pMsg.GetMsgVal(4535);
+        if (!KeepSub(pSubMsg, mInstInfo)) {
+            mInstInfo = new M_InstInfo();
+            mInstInfo.Load(pSubMsg);
+        }
 
         //maRisklessCrv(Riskless 금리 - Forward Rate계산용)
         paTempMsg = p_pMsg.GetMsgArr(4536);
         // Riskless curves follow the same rule as the other lists: created only if null, and kept
-        // as before when field 4536 is missing.
+        // as before when field 4536 is missing, unless OnAbsent is Clear.
         if (paTempMsg != null) {
             if (maRisklessCrv == null) { maRisklessCrv = new ObservableCollection<M_RateCrvB>(); }
             maRisklessCrv.Clear();
@@ -85,17 +113,25 @@
                 vStruct.Load(vMsg);
                 maRisklessCrv.Add(vStruct);
             }
+        } else if (OnAbsent == AbsentRule.Clear && maRisklessCrv != null) {
+            maRisklessCrv.Clear();
         }
 
         //mDcntCrv(Discount Curve)
-        mDcntCrv = new M_RateCrvB();
         // The discount curve uses the same type as the riskless curves but is read as a single
         // value from field 4537, not as an array.
-        mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+        pSubMsg = p_pMsg.GetMsgVal(4537);
+        if (!KeepSub(pSubMsg, mDcntCrv)) {
+            mDcntCrv = new M_RateCrvB();
+            mDcntCrv.Load(pSubMsg);
+        }
 
         //mOptSched
-        mOptSched = new M_OptSched();
-        mOptSched.Load(p_pMsg.GetMsgVal(4566));
+        pSubMsg = p_pMsg.GetMsgVal(4566);
+        if (!KeepSub(pSubMsg, mOptSched)) {
+            mOptSched = new M_OptSched();
+            mOptSched.Load(pSubMsg);
+        }
 
         //maOptCmb(상품별 옵션정보, 조건전, 조건후별, 지급별 payoff 계산에 필요한 기초자산정보, 파생상품정보를 위한 구조정보)
         paTempMsg = p_pMsg.GetMsgArr(4938);
@@ -108,6 +144,8 @@
                 vStruct.Load(vMsg);
                 maOptCmb.Add(vStruct);
             }
+        } else if (OnAbsent == AbsentRule.Clear && maOptCmb != null) {
+            maOptCmb.Clear();
         }
 
     }
